A battle skill loses its charge even when it fails. With too little mana, the "Not enough MANA" toast appears, but the slot's gauge is already emptied, so the player waits the full charge time for nothing.

A second problem: once a fight is decided, a skill button that was charged stays pressable. After the player has fallen and the game-over panel is up, a charged skill can still hit and kill the monster, which pays out the victory on top of the defeat.

A skill should spend its charge only when it actually goes off, and skills should stop working once the fight is over.

Today `CastSkill` starts by setting `sprSkillCoverInBattle[(int)skillIdx].fillAmount` and `skillGauge[(int)skillIdx-1]` to zero. Only after that does it reach `BattlePlayerSkill`. The mana check lives inside `BattlePlayerSkill`: when `rzkSlot.MP < mana` it plays the negative voice, shows the toast and returns. By then the gauge is already gone.

The same happens when the slot has no skill selected. An `atvCode` of 0 matches none of the inner switch cases, yet the gauge is still reset. The charge is spent before we know whether anything will happen.

The second weakness is in `Update`. When `isBattleOver` is true it returns straight away, before the loop that sets `btnBattleSkill[i].isEnabled`. So the buttons freeze in whatever state they had at the moment the fight ended. `CastSkill` itself only refuses when `rzkSlot.MobHP < 1L`.

Take a player who dies to `BattleMonsterAttack` while the monster still has HP. `isBattleOver` becomes true and the game-over panel opens, but a fully charged skill button stays enabled. Pressing it reaches `DamageMonster`. If the blow is lethal, `BattleVictory` runs: gold, XP and the result panel arrive after the player has already lost 10% of the gold. `BattleGiveup` leaves the same opening. After a world-boss death, `TogglePanelBattle(false, true)` turns `IsBattleOn` off, and nothing in `CastSkill` looks at that either.

I want the charge to be spent where the cast is known to succeed. That point is in `BattlePlayerSkill`, right after `rzkSlot.MP -= mana`. The method already derives `colour` from the code as `(code - RzConst.SKILL_CODE.BLUE1) / 4`. `CastSkill` maps slot 1 to blue, 2 to green, 3 to purple and 4 to red, so the gauge index is exactly `colour` and the cover index is `colour + 1`.

I could instead make `BattlePlayerSkill` return whether it went off and let `CastSkill` reset the gauge. That changes the signature of a public method, though. The method may be bound from the UI, so I keep it `void` and move the spending into it.

`CastSkill` then gets a guard at the top. It returns when `IsBattleOn` is off, when `isBattleOver` is set, when the monster has no HP left, or when `skillGauge[(int)skillIdx - 1]` is below 1. The gauge test matters because the button is only disabled on the next `Update`. Now that the charge is no longer cleared up front, a second press in the same frame would otherwise cast twice.

With the early reset gone, an unselected slot simply does nothing and keeps its charge. That is harmless, because `Update` never enables such a button anyway: it requires `rzkSlot.SELECTED_SKILL_IDX[i + 1] > 0`.

In `Update`, the `isBattleOver` branch will disable every skill button before returning, so a decided fight shows no usable skill. It loops over `skillGauge.Length` like the existing loops, since that already bounds the `btnBattleSkill` indexing. This runs each frame while the result or game-over panel is up, which costs nothing of note. `SetUpMonster` already clears gauges and buttons for the next fight, so nothing else has to change. The doc comment of `BattlePlayerSkill` also needs a clause saying the slot keeps its charge on failure.

Example one: a blue skill in slot 1, a full gauge, `rzkSlot.MP` at 10 and a mana cost of 30. Today the gauge drops to 0, the toast shows, and the slot needs `SKILL_CHARGE_SECONDS`, 5 seconds, to recharge. Afterwards the toast shows, `MP` stays 10 and the gauge stays at 1, so the slot can cast at once when `MP` reaches 30. With `MP` at 40 the cast goes through as before: `MP` becomes 10, the gauge and cover go to 0, and damage is dealt.

Example two: the player's HP reaches 0 with slot 2 charged. Today pressing it can still kill the monster and trigger `BattleVictory`. Afterwards `CastSkill` returns on `isBattleOver`, and the button is disabled on the next frame.

A test should pin down four things. A failed cast keeps `skillGauge` at 1 and `MP` unchanged. A successful cast zeroes exactly the gauge of its colour. No cast has any effect once `isBattleOver` is true or `IsBattleOn` is false. Two casts in a row with one charge deal damage only once.

@@ -153,6 +153,10 @@
 			return;
 		}
 		if (isBattleOver) {
+			// The fight is decided: no skill may go off any more.
+			for (int i = 0; i < skillGauge.Length; i++) {
+				btnBattleSkill[i].isEnabled = false;
+			}
 			return;
 		}
 		battleTime += Time.deltaTime;
@@ -297,7 +301,7 @@
 
 	/// <summary>
 	/// A skill of a colour: its damage by the skill's number, against the monster's resist, for its
-	/// mana; without the mana it fails.
+	/// mana; without the mana it fails and its slot keeps the charge, which only a cast spends.
 	/// </summary>
 	public void BattlePlayerSkill(RzConst.SKILL_CODE code) {
 		int colour = (code - RzConst.SKILL_CODE.BLUE1) / 4;
@@ -309,6 +313,9 @@
 			return;
 		}
 		rzkSlot.MP -= mana;
+		// The charge goes with the mana: slot colour + 1 holds the skills of this colour.
+		skillGauge[colour] = 0f;
+		sprSkillCoverInBattle[colour + 1].fillAmount = 0f;
 		UpdateCharacterBattleBars();
 		int power = colour == 0 ? Balance.Get_BlueSkill(skillNo) : colour == 1 ? Balance.Get_GreenSkill(skillNo)
 			: colour == 2 ? Balance.Get_PurpleSkill(skillNo) : Balance.Get_RedSkill(skillNo);
@@ -932,14 +939,16 @@
     #region SKILLS
 
     public void CastSkill(RzConst.ACTIVE_SKILL_TYPE skillIdx) {
-        if (rzkSlot.MobHP < 1L) {
+        // Only a charged skill in a fight still going can be cast; the skill spends the charge itself.
+        if (!IsBattleOn || isBattleOver || rzkSlot.MobHP < 1L) {
             return;
         }
+        if (skillGauge[(int)skillIdx - 1] < 1f) {
+            return;
+        }
 
         int atvCode = rzkSlot.SELECTED_SKILL_IDX[(int)skillIdx];
         Debug.LogFormat("CastSkill: activeskilltype = {0}, skillIdx = {1}",atvCode, skillIdx);
-        sprSkillCoverInBattle[(int)skillIdx].fillAmount = 0f;
-        skillGauge[(int)skillIdx-1] = 0f;
         switch ((int)skillIdx) {
             case 1:
                 switch (atvCode) {
